The rotary motor provider always takes its popup service from the resolver passed to Configure. A host that wants different dialogs for the rotary motor alone, such as non-interactive ones for an automated run, has to change what the resolver returns. Allow the host to give the popup service when it creates the provider. Creating it without one must behave as it does today.

Configure fills PopupService on the configuration module and again on the dimensioning module, and both times the value comes straight from resolver.Resolve<ISizerPluginPopUpService>(). The provider has only a parameterless constructor, so its creator has no say in this. The resolver is probably shared with the providers of other device types, since the desktop plugin creates this provider in one list with those for spindles and other motors. Swapping the registration there would then change the dialogs for all of them, while the need is limited to this one motor type.

The popup service is a dependency of the provider as a whole, so I want it supplied at construction, kept in a readonly field and preferred in Configure. Adding a parameter to Configure is the obvious alternative, but that method is marked as inherited documentation and takes the general service containers, so its signature most likely belongs to the provider interface and would pull every other provider along. A settable property would also work, but it could be assigned after Configure has run and then silently do nothing. A constructor argument rules that mistake out.

The parameterless constructor has to remain a real constructor, not become an optional parameter, because the plugin calls it with no arguments and anything that creates providers by reflection would still find it. It chains to the new one with null, and null means that the resolver decides. I accept null from outside with the same meaning and do not reject it, so a host can pass on an optional setting without branching. The documentation comment says so.

Take a resolver that returns popup service A. With new RotaryMotorModuleProvider(), both modules get A today, and they still get A afterwards, through the same two Resolve calls at the same points in Configure. I keep those two calls separate instead of resolving once into a local, because a registration that hands out a new instance per call would otherwise start to behave differently. If the host constructs the provider with its own service B, which is impossible now, both modules receive B and the resolver is never asked for a popup service. That also means a resolver without such a registration is good enough in that case, as far as popups go. Globalization and navigation keep coming from the resolver either way.

Both assignments have to follow the same rule, otherwise the configuration module would show the host's dialogs while the dimensioning module still opened the standard ones. A test should pin down three cases: no argument gives both modules the resolved service, an explicit null does the same, and a supplied service reaches both modules without any popup lookup on the resolver. The last case is the one that would catch somebody later updating only one of the two assignments.

@@ -27,11 +27,28 @@
         private readonly RotaryMotorPropertiesModule _propertiesModule;
         private readonly RotaryMotorDimensioningModule _dimensioningModule;
 
+        // Popup service given by the host; null when the resolver passed to Configure decides.
+        private readonly ISizerPluginPopUpService _popupService;
+
         /// <summary>
-        /// ctor
+        /// ctor, takes the popup service from the resolver passed to <see cref="Configure" />
         /// </summary>
         public RotaryMotorModuleProvider()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// ctor, lets the host supply the popup service used by the rotary motor modules
+        /// </summary>
+        /// <param name="popupService">
+        ///     Popup service for the configuration and dimensioning modules, or null to take it
+        ///     from the resolver passed to <see cref="Configure" />
+        /// </param>
+        public RotaryMotorModuleProvider(ISizerPluginPopUpService popupService)
+        {
+            _popupService = popupService;
+
             _configurationModule = new RotaryMotorConfigurationModule();
             _propertiesModule = new RotaryMotorPropertiesModule();
             _dimensioningModule = new RotaryMotorDimensioningModule();
@@ -51,7 +68,9 @@
             Precondition.IsNotNull(backendServiceContainer, nameof(backendServiceContainer));
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
 
-            _configurationModule.PopupService = resolver.Resolve<ISizerPluginPopUpService>();
+            // A popup service supplied by the host takes precedence over the resolver, for the
+            // configuration module here and for the dimensioning module below.
+            _configurationModule.PopupService = _popupService ?? resolver.Resolve<ISizerPluginPopUpService>();
             _configurationModule.Globalization = resolver.Resolve<ISizerDesktopGlobalization>();
             _configurationModule.Resolver = resolver;
             // Both the configuration and dimensioning modules receive the backend feature service,
@@ -65,7 +84,7 @@
             // globalization service.
             _propertiesModule.Resolver = resolver;
 
-            _dimensioningModule.PopupService = resolver.Resolve<ISizerPluginPopUpService>();
+            _dimensioningModule.PopupService = _popupService ?? resolver.Resolve<ISizerPluginPopUpService>();
             _dimensioningModule.Resolver = resolver;
             _dimensioningModule.NavigationService = resolver.Resolve<ISizerNavigationService>();
             _dimensioningModule.Globalization = resolver.Resolve<ISizerDesktopGlobalization>();
